The print sheet, gloves, resin washing and resin filter sections of the calculator page show bare controls. Nothing says which section is which, the button is blank, the switches carry no text, and several number fields sit under each other with no hint of what belongs in them. A user can easily type a package price where a quantity is expected and get a wrong cost. Each section should have a heading, and every switch, cost value, button and entry should be named on screen, with the names also available to screen readers. Bindings and control order should stay as they are.

Each of the four builders ends the same way: it adds the raw switch, and in three cases the raw entries, to settingsLayout, and then returns a VerticalStackLayout whose children are applySwitch, costsLabel, procedureSettingsButton, showSettingsSwitch and settingsLayout. Nothing in that list is a heading or a caption. The controls are bound correctly, but the page never tells the user what any of them stands for.

The button is the plainest case. The comment beside it in the print sheet section says outright that it gets only a command and no Text, so it renders as an empty button. The same ShowProcedureSettingsCommand is behind it in every section, which means one wording can serve all four.

The entries are where this costs money. Take the gloves section with 100 gloves per package, a package price of 12 and 2 gloves per print job. Under the present lines the open settings show a switch followed by three fields reading 100, 12 and 2, and nothing else. Someone who swaps the first two gets a cost computed from 12 gloves at a price of 100, and the screen looks just as plausible as before.

With the new lines the same values appear as "Gloves per package" beside 100, "Package price" beside 12 and "Gloves per print job" beside 2, under a bold "Gloves" heading. The values, the entries and their order are the same; only the naming is new. The resin washing section gains the same clarity for its container content, container price and amount per print job.

The first alternative I consider is Entry.Placeholder, because it needs only one more property in each initialiser. It does not solve the problem: a placeholder disappears as soon as the field holds text, and a two-way binding to a number puts text there from the start. It also does nothing for switches or for the computed cost. A permanent caption next to the control covers all of these in the same way.

The second alternative is to create a Label by hand for each control in each builder. That would repeat the same three or four statements well over a dozen times, and the four sections would soon drift apart. Since they already share one outer shape, I put that shape into CreateCostSection and the caption-plus-control pair into CreateCaptionedRow. The builders keep what is specific to them: their bindings, their settings captions and their title.

CreateCostSection takes the five controls the builders already create, rather than creating them itself. The typed bindings stay in the builders, where each one names its own view model property, and the helper only arranges what it is given. It sets the button text in one place, puts the title on top and keeps the remaining order: apply switch, cost, button, show-settings switch, settings stack.

Each captioned row is a Grid with two equal star columns, the caption on the left and the control on the right. I prefer that to a horizontal stack because a horizontal stack gives its children only the width they ask for, so captions of different lengths would leave the entries starting at different positions. Equal columns line them up, and a long caption such as "Isopropanol container content" can wrap inside its half on a narrow phone.

Wrapping a control in a Grid adds one level to the tree, so I check that the bindings survive it. They are made with SetBinding and no explicit source, so they resolve against the inherited BindingContext, and that is passed down through nested layouts. A settings row also disappears with settingsLayout when the stack is hidden, because its caption is now inside the same hidden parent. No caption can be left behind on its own.

For screen readers, a label that merely sits next to a control is not tied to it. I therefore set the caption on the control as its semantic hint. I choose the hint over the semantic description because a description on an Entry interferes with TalkBack's editing actions on Android. A hint shares its native property with Placeholder there, but the rows do not set a placeholder. The title is marked as a heading, so the repeated "Apply costs" can be told apart by section.

The apply switch exists twice in each section, once at the top and once in the settings stack. I leave both where they are, since removing one is a separate decision about the page. They should read identically, though, because they control one thing, so their caption comes from a single constant. In the resin filter section that switch is still all that the settings stack holds, now at least with a name.

The captions are plain English literals. The application probably keeps translated texts somewhere central, and if it does, these strings should move there; which keys exist still has to be checked, and I do not want to guess at them here. I also keep units out of the captions. Whether the isopropanol amounts are in millilitres or litres is not something these lines settle, and a wrong unit would be worse than none.

The builders keep their names, their parameterless signatures and their View return type, so whatever places the sections on the page needs no change. The page is the default entry point of the app and is navigated to by name, and its constructors are not involved here. Some comments do become untrue: the overview at the top, the remark that the button has no Text, and the mention of five outer children. Those have to follow the new layout.

A test would build each section, set a view model as the BindingContext and walk the tree. It should pin down that the first child is the expected title, that the button text is not empty, and that each caption sits in the same row as the entry bound to the matching property; for example, writing 12 into the "Package price" row must change the glove package price and not the package quantity. It should also check that both apply switches still follow each other, and that the settings rows vanish when the show flag is false. On a device I would look at the longest captions at a large font size.

@@ -1,8 +1,9 @@
 /*
  * Builds four cost sections of the calculator page in code, for print sheet wear, gloves, resin
- * washing and resin filter. Each builder returns a vertical stack that follows one pattern: an
- * apply switch, a cost label, a button bound to the shared ShowProcedureSettingsCommand, a
- * show-settings switch and a nested settings stack. The settings stack's visibility is bound to
+ * washing and resin filter. Each builder returns a vertical stack that follows one pattern: a
+ * title, an apply switch, a cost label, a button bound to the shared ShowProcedureSettingsCommand,
+ * a show-settings switch and a nested settings stack. Switches, cost labels and entries each sit
+ * in a row next to a caption that names them. The settings stack's visibility is bound to
  * the same flag as that switch. All bindings are typed against CalculatorPageViewModel and resolve
  * against whatever BindingContext the returned view inherits once it is placed on the page.
  */
@@ -38,8 +39,8 @@
 
 		// Drucktönnchen
 		Button procedureSettingsButton = new();
-		// The button gets only a command and no Text here, and all four sections bind the same
-		// command, so pressing it does the same thing regardless of which section it sits in.
+		// The button gets only its command here, CreateCostSection sets the Text. All four sections
+		// bind the same command, so pressing it does the same thing in whichever section it sits.
 		procedureSettingsButton.SetBinding(Button.CommandProperty, static (CalculatorPageViewModel vm) => vm.ShowProcedureSettingsCommand);
 		Switch showSettingsSwitch = new();
 		// This switch and the settings stack below read the same flag. Toggling the switch writes
@@ -62,15 +63,13 @@
 
 		// Children are added in display order: the apply switch first, then replacement costs,
 		// then the wear factor.
-		settingsLayout.Children.Add(applySettingsSwitch);
-		settingsLayout.Children.Add(replacementCostsEntry);
-		settingsLayout.Children.Add(wearFactorEntry);
-		// The outer stack lists its five children top to bottom, with the collapsible settings
-		// stack placed last.
-		return new VerticalStackLayout
-		{
-			Children = { applySwitch, costsLabel, procedureSettingsButton, showSettingsSwitch, settingsLayout }
-		};
+		settingsLayout.Children.Add(CreateCaptionedRow(ApplyCostsCaption, applySettingsSwitch));
+		settingsLayout.Children.Add(CreateCaptionedRow("Replacement costs", replacementCostsEntry));
+		settingsLayout.Children.Add(CreateCaptionedRow("Wear factor per print job", wearFactorEntry));
+		// The outer stack is the same for all four sections, with the collapsible settings stack
+		// placed last.
+		return CreateCostSection("Print sheet wear", applySwitch, costsLabel,
+			procedureSettingsButton, showSettingsSwitch, settingsLayout);
 	}
 
 	#endregion PrintSheet
@@ -108,14 +107,12 @@
 		Entry glovesPerPrintJobEntry = new() { Keyboard = Keyboard.Numeric };
 		glovesPerPrintJobEntry.SetBinding(Entry.TextProperty, static (CalculatorPageViewModel vm) => vm.GlovesPerPrintJob, mode: BindingMode.TwoWay);
 
-		settingsLayout.Children.Add(applySettingsSwitch);
-		settingsLayout.Children.Add(glovesInPackageEntry);
-		settingsLayout.Children.Add(packagePriceEntry);
-		settingsLayout.Children.Add(glovesPerPrintJobEntry);
-		return new VerticalStackLayout
-		{
-			Children = { applySwitch, costsLabel, procedureSettingsButton, showSettingsSwitch, settingsLayout }
-		};
+		settingsLayout.Children.Add(CreateCaptionedRow(ApplyCostsCaption, applySettingsSwitch));
+		settingsLayout.Children.Add(CreateCaptionedRow("Gloves per package", glovesInPackageEntry));
+		settingsLayout.Children.Add(CreateCaptionedRow("Package price", packagePriceEntry));
+		settingsLayout.Children.Add(CreateCaptionedRow("Gloves per print job", glovesPerPrintJobEntry));
+		return CreateCostSection("Gloves", applySwitch, costsLabel,
+			procedureSettingsButton, showSettingsSwitch, settingsLayout);
 	}
 
 	#endregion Gloves
@@ -149,49 +146,94 @@
 		Entry perPrintJobEntry = new() { Keyboard = Keyboard.Numeric };
 		perPrintJobEntry.SetBinding(Entry.TextProperty, static (CalculatorPageViewModel vm) => vm.IsopropanolPerPrintJob, mode: BindingMode.TwoWay);
 
-		settingsLayout.Children.Add(applySettingsSwitch);
-		settingsLayout.Children.Add(containerContentEntry);
-		settingsLayout.Children.Add(containerPriceEntry);
-		settingsLayout.Children.Add(perPrintJobEntry);
+		settingsLayout.Children.Add(CreateCaptionedRow(ApplyCostsCaption, applySettingsSwitch));
+		settingsLayout.Children.Add(CreateCaptionedRow("Isopropanol container content", containerContentEntry));
+		settingsLayout.Children.Add(CreateCaptionedRow("Isopropanol container price", containerPriceEntry));
+		settingsLayout.Children.Add(CreateCaptionedRow("Isopropanol per print job", perPrintJobEntry));
+		return CreateCostSection("Resin washing", applySwitch, costsLabel,
+			procedureSettingsButton, showSettingsSwitch, settingsLayout);
+	}
+
+	#endregion ResinWashingCosts
+
+	#region ResinFilter
+
+	/// <summary>
+	/// The filter section has the same outer children, but its settings stack holds only a
+	/// duplicate apply switch and no entries.
+	/// </summary>
+	private View bind_GUI_ResinFilter()
+	{
+		Switch applySwitch = new();
+		applySwitch.SetBinding(Switch.IsToggledProperty, static (CalculatorPageViewModel vm) => vm.ApplyResinFilterCosts);
+		Label costsLabel = new();
+		costsLabel.SetBinding(Label.TextProperty, static (CalculatorPageViewModel vm) => vm.FilterCostsPerPrintJob);
+
+		// ResinFilter
+		Button procedureSettingsButton = new();
+		procedureSettingsButton.SetBinding(Button.CommandProperty, static (CalculatorPageViewModel vm) => vm.ShowProcedureSettingsCommand);
+		Switch showSettingsSwitch = new();
+		showSettingsSwitch.SetBinding(Switch.IsToggledProperty, static (CalculatorPageViewModel vm) => vm.ShowFilterSettings);
+		VerticalStackLayout settingsLayout = new();
+		settingsLayout.SetBinding(VisualElement.IsVisibleProperty, static (CalculatorPageViewModel vm) => vm.ShowFilterSettings);
+		Switch applySettingsSwitch = new();
+		applySettingsSwitch.SetBinding(Switch.IsToggledProperty, static (CalculatorPageViewModel vm) => vm.ApplyResinFilterCosts);
+
+		// Showing the filter settings therefore reveals a single switch bound to
+		// ApplyResinFilterCosts, the same property as the top switch.
+		settingsLayout.Children.Add(CreateCaptionedRow(ApplyCostsCaption, applySettingsSwitch));
+		return CreateCostSection("Resin filter", applySwitch, costsLabel,
+			procedureSettingsButton, showSettingsSwitch, settingsLayout);
+	}
+
+	#endregion ResinFilter
+
+	#region SectionLayout
+
+	// Each section holds two apply switches bound to one property, so both show the same caption.
+	private const string ApplyCostsCaption = "Apply costs";
+
+	/// <summary>
+	/// Arranges the controls that every cost section has below a title. The controls arrive with
+	/// their bindings already set; only the button's Text is assigned here.
+	/// </summary>
+	private static View CreateCostSection(string title, Switch applySwitch, Label costsLabel,
+		Button procedureSettingsButton, Switch showSettingsSwitch, VerticalStackLayout settingsLayout)
+	{
+		Label titleLabel = new() { Text = title, FontAttributes = FontAttributes.Bold };
+		SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
+		procedureSettingsButton.Text = "Procedure settings";
 		return new VerticalStackLayout
 		{
-			Children = { applySwitch, costsLabel, procedureSettingsButton, showSettingsSwitch, settingsLayout }
+			Children =
+			{
+				titleLabel,
+				CreateCaptionedRow(ApplyCostsCaption, applySwitch),
+				CreateCaptionedRow("Costs per print job", costsLabel),
+				procedureSettingsButton,
+				CreateCaptionedRow("Show settings", showSettingsSwitch),
+				settingsLayout
+			}
 		};
 	}
 
-	#endregion ResinWashingCosts
-
-	#region ResinFilter
-
-	/// <summary>
-	/// The filter section has the same outer five children, but its settings stack holds only a
-	/// duplicate apply switch and no entries.
-	/// </summary>
-	private View bind_GUI_ResinFilter()
-	{
-		Switch applySwitch = new();
-		applySwitch.SetBinding(Switch.IsToggledProperty, static (CalculatorPageViewModel vm) => vm.ApplyResinFilterCosts);
-		Label costsLabel = new();
-		costsLabel.SetBinding(Label.TextProperty, static (CalculatorPageViewModel vm) => vm.FilterCostsPerPrintJob);
-
-		// ResinFilter
-		Button procedureSettingsButton = new();
-		procedureSettingsButton.SetBinding(Button.CommandProperty, static (CalculatorPageViewModel vm) => vm.ShowProcedureSettingsCommand);
-		Switch showSettingsSwitch = new();
-		showSettingsSwitch.SetBinding(Switch.IsToggledProperty, static (CalculatorPageViewModel vm) => vm.ShowFilterSettings);
-		VerticalStackLayout settingsLayout = new();
-		settingsLayout.SetBinding(VisualElement.IsVisibleProperty, static (CalculatorPageViewModel vm) => vm.ShowFilterSettings);
-		Switch applySettingsSwitch = new();
-		applySettingsSwitch.SetBinding(Switch.IsToggledProperty, static (CalculatorPageViewModel vm) => vm.ApplyResinFilterCosts);
-
-		// Showing the filter settings therefore reveals a single switch bound to
-		// ApplyResinFilterCosts, the same property as the top switch.
-		settingsLayout.Children.Add(applySettingsSwitch);
-		return new VerticalStackLayout
-		{
-			Children = { applySwitch, costsLabel, procedureSettingsButton, showSettingsSwitch, settingsLayout }
-		};
-	}
-
-	#endregion ResinFilter
+	/// <summary>
+	/// Puts a caption to the left of a control, in two equal columns so that rows line up.
+	/// </summary>
+	private static View CreateCaptionedRow(string caption, View control)
+	{
+		Label captionLabel = new() { Text = caption, VerticalOptions = LayoutOptions.Center };
+		control.VerticalOptions = LayoutOptions.Center;
+		// A hint rather than a description, which would disturb TalkBack editing in an Entry.
+		SemanticProperties.SetHint(control, caption);
+		Grid row = new() { ColumnSpacing = 8 };
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		Grid.SetColumn(control, 1);
+		row.Children.Add(captionLabel);
+		row.Children.Add(control);
+		return row;
+	}
+
+	#endregion SectionLayout
 }
